The code that owns a module's attribute observer proxy can release all of that module's callbacks for good, but it cannot silence them for a while. Disabling them one by one makes the proxy forget which were enabled.

Allow the owner to pause every enabled callback of a module and later restore exactly those still wanted. Enable and disable requests made during the pause should count once it ends. Releasing during a pause must leave nothing to restore. A detached callback should be forgotten completely, so neither the end of a pause nor the final release touches it again.

The proxy keeps a table of handles passed to Enable, and its comment gives one purpose for it: ReleaseAll can disable them at the end. Enable forwards the handle to the inner observer and records it; Disable forwards and drops the record. That serves a module that is either running or being taken down, but there is no state in between. The owner, which probably wants to quiet a module for a moment, has no operation for it.

Using the existing calls from outside does not work well. If the owner calls Disable for handle 7, the handle leaves the table, as the comment on Disable says, and nothing remembers that the module wanted it on. The owner would need its own copy of the handles, and that copy would go stale as soon as the module enabled or disabled something itself. The proxy already sees all these calls, so the pause belongs here.

I keep one table and add a flag. While the flag is set, an entry in the enabled table means that the callback is wanted, although it is switched off at the inner observer. I considered moving the paused handles into a second table, but then Enable, Disable, Detach and ReleaseAll would each have to decide which table holds a handle. With the flag, the record keeps its meaning and only the forwarding differs.

Enable during a pause must not reach the inner observer, or the module would start receiving callbacks again halfway through. It still records the handle, and the resume passes it on. One consequence is that if the inner observer rejects a handle, the failure shows up at resume and not in the module's own Enable call. I accept that, because forwarding early would defeat the pause.

Disable needs a narrower condition than simply doing nothing during a pause. For a handle in the table, the inner observer has already been told to disable it, or was never told to enable it, so forwarding is redundant. For a handle not in the table I know nothing of that kind, so the call goes through as it does today. Outside a pause the added condition is always true and the null check alone decides, as before.

Detach is where the present lines would hurt the new feature. It drops the handle from the attached table only, so a module that detaches without disabling first leaves a stale entry among the enabled ones. A resume would then enable a callback that no longer exists, or wrongly enable a new one if the inner observer reuses the number. Detach therefore drops the enabled record as well. This has a visible effect without any pause: after Enable(7) and Detach(7), ReleaseAll today still has 7 in its enabled table and disables it; afterwards it does not.

Releasing during a pause needs care too. Nothing in the enabled table is on at the inner observer at that moment, so ReleaseAll can empty the table before its loop. That avoids redundant disables and means a late resume finds no handle to switch back on. The attached handles are untouched by this and are still detached. Without a pause, the release goes on to its loop exactly as before.

As an example, take a module with handles 7 and 9 enabled. Pausing sends a disable for both. During the pause the module disables 9 and enables 12; neither call reaches the inner observer, but the table now holds 7 and 12. Resuming enables exactly those two. With the present lines, the nearest equivalent is Disable(7) and Disable(9) from the owner, after which the table is empty, and Enable(12) goes straight through in the middle of the quiet period.

The comment in ReleaseAll says a module's own thread may disable or detach meanwhile, so both new loops run over a copy of the keys. The resume also checks that each handle is still recorded before enabling it, which narrows the chance of reviving something just disabled. It does not close every window: an Enable already past the flag check when a pause begins can still slip through. I don't want a lock held across calls into the inner observer, since a callback that re-enters could probably deadlock, so I leave that limit in place. Repeated pauses do not nest, and a resume without a pause does nothing.

Both new operations are internal, like ReleaseAll, because a module should not be able to lift its owner's pause. SDKObjectObserver already holds these proxies and loops over them, so it is the natural caller later. Tests with a recording inner observer should pin down the 7, 9 and 12 sequence, a detach during a pause, a release during a pause followed by a resume, a second pause sending nothing, and plain Enable and Disable still being forwarded immediately.

@@ -5,7 +5,8 @@
  * base class onto an ISDKAsyncStatus. It also reports the message as still sent while that
  * external status says it is executing. SDKAttributeObserverProxy4Modules forwards attach, enable,
  * disable and detach calls to an inner observer and records every handle it issues, so that
- * ReleaseAll can undo whatever is still registered.
+ * ReleaseAll can undo whatever is still registered. SuspendAll and ResumeAll silence the enabled
+ * callbacks for a while and restore those that are still wanted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,9 +209,15 @@
 		/// </summary>
 		private Hashtable			_AttachedCallbacks;
 		/// <summary>
-		/// Holds handles passed to Enable, keyed by handle, so that ReleaseAll can disable them.
+		/// Holds handles passed to Enable, keyed by handle, so that ReleaseAll can disable them and
+		/// ResumeAll can enable them again.
 		/// </summary>
 		private Hashtable			_EnabledCallbacks;
+		/// <summary>
+		/// True between SuspendAll and ResumeAll; the handles in _EnabledCallbacks are then wanted
+		/// by the module, but not enabled at the inner observer.
+		/// </summary>
+		private bool				_bSuspended = false;
 		#endregion Member Fields
 			
 			
@@ -242,7 +249,10 @@
 		{
 			if (_observer != null)
 			{
-				_observer.Enable(hCallback);
+				if (!_bSuspended)                                        // ... otherwise ResumeAll passes it on.
+				{
+					_observer.Enable(hCallback);
+				}
 				_EnabledCallbacks[hCallback] = hCallback;
 			}		
 		}
@@ -252,7 +262,9 @@
 		/// </summary>
 		public void Disable(int hCallback)
 		{
-			if (_observer != null)
+			// While suspended, a recorded handle is not enabled at the inner observer anyway.
+			if ((_observer != null) &&
+			    !(_bSuspended && _EnabledCallbacks.ContainsKey(hCallback)))
 			{
 				_observer.Disable(hCallback);
 			}		
@@ -270,6 +282,9 @@
 				_observer.Detach(hCallback);
 			}		
 			
+			// A detached callback must not be enabled again by ResumeAll.
+			_EnabledCallbacks.Remove(hCallback);
+
 			if (_AttachedCallbacks.ContainsKey(hCallback))
 			{
 				_AttachedCallbacks.Remove(hCallback);
@@ -285,6 +300,12 @@
 		/// </summary>
 		internal void ReleaseAll()
 		{
+			if (_bSuspended)
+			{
+				// Nothing recorded is enabled at the inner observer; a late ResumeAll must find nothing.
+				_EnabledCallbacks.Clear();
+			}
+
 			// The handles are copied first: a module's own thread may disable or detach an observer meanwhile.
 			foreach (int hCallback in new ArrayList(_EnabledCallbacks.Keys))
 			{
@@ -297,6 +318,43 @@
 			}		
 		}
 		#endregion Release
+
+
+		#region Suspend/Resume
+		/// <summary>
+		/// Disables all enabled callbacks at the inner observer but keeps their handles recorded.
+		/// Calls do not nest; a second call has no effect.
+		/// </summary>
+		internal void SuspendAll()
+		{
+			if (!_bSuspended)
+			{
+				_bSuspended = true;
+				foreach (int hCallback in new ArrayList(_EnabledCallbacks.Keys))
+				{
+					_observer.Disable(hCallback);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables every callback that is still recorded, including those enabled while suspended.
+		/// </summary>
+		internal void ResumeAll()
+		{
+			if (_bSuspended)
+			{
+				_bSuspended = false;
+				foreach (int hCallback in new ArrayList(_EnabledCallbacks.Keys))
+				{
+					if (_EnabledCallbacks.ContainsKey(hCallback))         // ... may have been disabled meanwhile.
+					{
+						_observer.Enable(hCallback);
+					}
+				}
+			}
+		}
+		#endregion Suspend/Resume
 			
 	} // class SDKAttributeObserverProxy4Modules
 	#endregion SDKAttributeObserverProxy4Modules
